Both commands that draw a line after asking for the target space handle that question badly. In the keyword-prompt variant, the paper answer is tested against a different label from the one offered, so choosing paper space can silently put the line in the current space instead. Both commands also hold a database transaction open for as long as the user takes to answer. Whatever space the user picks should be the space that gets the line, and nothing should be open in the drawing while the question waits. Prompt wording, keyword order, line coordinates and cancelling without drawing must stay the same.

The clearest fault sits in AddLineWithKeywordPrompt. It registers three keywords: GetModelLabel(), GetUtf16ByteLabelPaper() and GetCurrentLabel(). When the answer comes back, the first comparison uses GetModelLabel() again, which is right, but the second uses GetUtf32ByteLabelOne(). That is not the helper that supplied the keyword. The paper branch is therefore reached only if two separately defined helpers happen to return exactly the same text.

If they differ, nothing fails loudly. The else branch accepts whatever matches neither test and opens current.CurrentSpaceId for write, so the command goes on with a valid record in the wrong place. A user who asks for paper space while model space is active gets a line in model space with no message. That silent fallthrough is why I want the answer tied to the offered keywords and not to a second lookup that merely ought to agree.

To put values on it, suppose GetUtf16ByteLabelPaper() returns "P1" and GetUtf32ByteLabelOne() returns "P2". The user picks P1. Under the present lines StringResult is "P1", it is not the model label, it is not "P2", and the record comes from CurrentSpaceId. Under the new lines the string "P1" is held in a local, registered from that local and compared with that same local, so the record comes from table[BlockTableRecord.PaperSpace].

I do not know from these lines what the two helpers return, and they may well agree today. In that case a paper pick already works, and it ends in the same space afterwards. The change is still worth making, because the outcome then no longer depends on two helpers staying in step. Which helper should win is not in doubt: the registered one defines what the user can choose, so the comparison has to follow it.

AddLineWithSpacePrompt does not have the mismatch. It offers GetModelKeyword() and GetPaperLabel() and compares with the same two. It does share the second weakness, though: its transaction starts before the prompt, and its own comment says so. The block table is opened for read, and then the method waits in GetKeywords for as long as the user likes. Nothing in building the question needs the transaction or the table; only the lookup that follows the answer does.

On a cancelled prompt the present code returns from inside the using block, so the transaction is disposed without a commit and the database is unchanged. That is correct, but it means a transaction is started purely to be thrown away. With the prompt moved ahead of StartTransaction, a status other than OK returns before any transaction exists. What the user sees is identical: no line, no dialog, no message.

The smallest repair would be to swap the one wrong helper name in the second comparison. I prefer to go a little further, because the two methods hold near-identical copies of the same question, and one of them already tests a label it never offered. Moving the prompt out of the transaction means touching both copies anyway, so building it once is cheaper than relocating two versions and hoping they stay alike.

So I put the prompt in a private method, PromptForTargetSpace, that takes the editor and the two labels. The labels have to be parameters because the commands use different helpers for them, and I do not want to assume that those give equal text. GetCurrentLabel() is common to both commands, so it stays inside the shared method. The message lookup, AllowNone set to false, AppendKeywordsToMessage set to true and the order model, paper, current are all carried over unchanged.

I let the shared method return the PromptResult and not a bare string. Returning null for a cancel would work, but it would add a second convention beside the status check that both methods already make. With the PromptResult, each command keeps its test against PromptStatus.OK and keeps reading StringResult, and the only things that differ are where the prompt runs and what the answer is compared with.

I also considered moving the choice of record into a shared method. That would need the transaction, the database, the answer and both labels passed along, which is a lot of plumbing for three branches. Keeping the branches in each command leaves the transaction code readable in one place, and holding modelKeyword and paperKeyword as locals is enough to stop the offered and the tested values from drifting apart.

Order matters in one more respect. The present code reads the model and paper ids and CurrentSpaceId after the answer arrives, and that remains so, because the branches stay where they are inside the transaction. I would not want to capture CurrentSpaceId before the prompt, since the meaning of the third keyword is the space that is current when the line is drawn. The block table is now fetched after the answer too, which is the moment its contents are needed.

A few comments have to follow. The one in AddLineWithSpacePrompt that says the transaction starts before the prompt becomes false, and the one about helper outputs added above no longer describes what sits there. In the else branch of AddLineWithKeywordPrompt I can say something firmer than that any unmatched result lands there: the current space label is the only other keyword offered. The header also says that each method that prompts checks a flag first, so it should mention the shared prompt that runs after that check.

Compatibility is straightforward. The public methods keep their names, their empty parameter lists and their void returns, and the program reaches RunThirdSubCommand as a call without arguments, so that call compiles as before. The flag test on 32304 still comes first, which means a command that is switched off still asks nothing. The new method is private, but the class is partial, so I should check that no other part of it already declares the same name.

A test needs a running drawing editor, or a scripted one. The useful case is AddLineWithKeywordPrompt with model space active and the paper keyword chosen: the line should be in the paper space record and model space should gain nothing. Model and current answers should be covered for both commands as well. A cancelled prompt should leave the entity count as it was, and while the prompt is waiting, the database's transaction manager should report no transaction opened by the command.

@@ -4,8 +4,10 @@
  * short strings from fixed byte arrays. Each method that draws or prompts first checks a
  * FeatureGate flag; some run only when their flag is on and others only when it is off. Each
  * drawing method opens the block table for read and the target space record for write, then
- * appends and registers every new entity and commits, all in one transaction. The Run* methods
- * take no arguments and each forwards to one of these workers.
+ * appends and registers every new entity and commits, all in one transaction. The two line
+ * methods ask for the target space through one shared prompt, after their flag check and before
+ * that transaction starts. The Run* methods take no arguments and each forwards to one of these
+ * workers.
  */
 namespace AutoCadSamples2
 {
@@ -102,35 +104,27 @@
             {
                 Document mdiActiveDocument = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database current = mdiActiveDocument.Database;
-                // The transaction starts before the prompt, so the early return below leaves
-                // through the using block with nothing committed and the database unchanged.
+                // Each label is read once, so the keywords offered by the prompt and the ones the
+                // answer is tested against below are the same strings.
+                string modelKeyword = GetModelKeyword();
+                string paperKeyword = GetPaperLabel();
+                // The prompt comes before the transaction, so nothing is held open while the user
+                // decides, and a cancelled prompt returns without starting one.
+                PromptResult keywords = PromptForTargetSpace(mdiActiveDocument.Editor, modelKeyword, paperKeyword);
+                if (keywords.Status != PromptStatus.OK)
+                {
+                    return;
+                }
                 using (Transaction transaction = current.TransactionManager.StartTransaction())
                 {
                     BlockTableRecord record;
                     BlockTable table = transaction.GetObject(current.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    PromptKeywordOptions keywordOptions = new PromptKeywordOptions("") {
-                        Message = FeatureFlags2.FeatureGate.GetCodePage(42398)
-                    };
-                    PromptKeywordOptions promptOptions = keywordOptions;
-                    promptOptions.Keywords.Add(GetModelKeyword());
-                    promptOptions.Keywords.Add(GetPaperLabel());
-                    promptOptions.Keywords.Add(GetCurrentLabel());
-                    // With AllowNone false, pressing Enter alone is rejected; the user has to pick
-                    // a keyword or cancel.
-                    promptOptions.AllowNone = false;
-                    // The registered keywords are shown after the prompt message.
-                    promptOptions.AppendKeywordsToMessage = true;
-                    PromptResult keywords = mdiActiveDocument.Editor.GetKeywords(promptOptions);
-                    if (keywords.Status != PromptStatus.OK)
-                    {
-                        return;
-                    }
-                    // StringResult holds the chosen keyword as registered, so it is compared
-                    // against the same helper outputs that were added above.
-                    if (keywords.StringResult == GetModelKeyword())
+                    // StringResult holds the chosen keyword as registered, so it is compared with
+                    // the same labels that were passed to the prompt.
+                    if (keywords.StringResult == modelKeyword)
                     {
                         record = transaction.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }else if (keywords.StringResult == GetPaperLabel())
+                    }else if (keywords.StringResult == paperKeyword)
                     {
                         record = transaction.GetObject(table[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord;
                     }else
@@ -146,6 +140,27 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks which space receives the new entity, offering the two given labels followed by the
+        /// current space label. The caller checks its own flag first, tests the returned status and
+        /// compares StringResult with the labels it passed in.
+        /// </summary>
+        private static PromptResult PromptForTargetSpace(Editor editor, string modelKeyword, string paperKeyword)
+        {
+            PromptKeywordOptions promptOptions = new PromptKeywordOptions("") {
+                Message = FeatureFlags2.FeatureGate.GetCodePage(42398)
+            };
+            promptOptions.Keywords.Add(modelKeyword);
+            promptOptions.Keywords.Add(paperKeyword);
+            promptOptions.Keywords.Add(GetCurrentLabel());
+            // With AllowNone false, pressing Enter alone is rejected; the user has to pick a
+            // keyword or cancel.
+            promptOptions.AllowNone = false;
+            // The registered keywords are shown after the prompt message.
+            promptOptions.AppendKeywordsToMessage = true;
+            return editor.GetKeywords(promptOptions);
         }
 
         public static string GetSelectionCountMessage()
@@ -339,34 +354,31 @@
             {
                 Document mdiActiveDocument = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database current = mdiActiveDocument.Database;
+                // As in AddLineWithSpacePrompt, the labels are read once and the prompt runs before
+                // the transaction starts.
+                string modelKeyword = GetModelLabel();
+                string paperKeyword = GetUtf16ByteLabelPaper();
+                PromptResult keywords = PromptForTargetSpace(mdiActiveDocument.Editor, modelKeyword, paperKeyword);
+                if (keywords.Status != PromptStatus.OK)
+                {
+                    return;
+                }
                 using (Transaction transaction = current.TransactionManager.StartTransaction())
                 {
                     BlockTableRecord record;
                     BlockTable table = transaction.GetObject(current.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    PromptKeywordOptions keywordOptions = new PromptKeywordOptions("") {
-                        Message = FeatureFlags2.FeatureGate.GetCodePage(42398)
-                    };
-                    PromptKeywordOptions promptOptions = keywordOptions;
-                    promptOptions.Keywords.Add(GetModelLabel());
-                    promptOptions.Keywords.Add(GetUtf16ByteLabelPaper());
-                    promptOptions.Keywords.Add(GetCurrentLabel());
-                    promptOptions.AllowNone = false;
-                    promptOptions.AppendKeywordsToMessage = true;
-                    PromptResult keywords = mdiActiveDocument.Editor.GetKeywords(promptOptions);
-                    if (keywords.Status != PromptStatus.OK)
-                    {
-                        return;
-                    }
-                    if (keywords.StringResult == GetModelLabel())
+                    // The answer is tested against the very labels that were offered, so a paper
+                    // pick always reaches the paper space branch.
+                    if (keywords.StringResult == modelKeyword)
                     {
                         record = transaction.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }else if (keywords.StringResult == GetUtf32ByteLabelOne())
+                    }else if (keywords.StringResult == paperKeyword)
                     {
                         record = transaction.GetObject(table[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord;
                     }else
                 {
-                        // Any result that matches neither comparison above falls through to the
-                        // current space.
+                        // The current space label is the only other keyword the prompt offers, so
+                        // it is what remains here.
                         record = transaction.GetObject(current.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
                     }
                     Line line = new Line(new Point3d(60.246, 37.45, 222.203), new Point3d(56.49, 5.188, 213.15));
